Action commands can only hand their arguments to an action type as one string array, so every action with arguments needs a constructor taking string[] and has to parse numbers, flags and enum values itself. An action whose constructor takes typed parameters, such as a float duration or a name plus a count, cannot be built from text at all: parsing such a command fails with an exception from the activator instead of returning null. The parser should match arguments to typed constructors and convert them in a culture-independent way. The string[] constructor should keep priority, and a command that no constructor fits should return null rather than throw.

Today Parse splits a command such as "start WalkTo(Tom, Gate)" into the name "WalkTo" and the argument text, then cuts the argument text into tokens. Quoted tokens keep their spaces and lose their quotes, and unquoted tokens are runs of letters, digits, dots, dashes and the few symbols that lie between Z and a. If the name is registered and there is at least one token, Parse calls Activator.CreateInstance with the whole token array as a single argument. With no tokens it uses the parameterless constructor if there is one, and otherwise returns null. So the only way an action receives arguments is through a constructor taking string[], and the comment above that call says so.

This has two consequences. First, every action type with arguments has to repeat the same parsing of its own strings into floats, ints, booleans or enums, each with its own culture and error handling. Second, an action written in the natural way, with a constructor like (float seconds), is registered without complaint by Register, because registration only reads Name from an uninitialized object. Parsing any command for that action then fails inside Activator.CreateInstance with a MissingMethodException, since no constructor accepts a string[]. For the zero-argument case Parse already returns null when nothing fits, so the argument case is inconsistent with it as well.

I want construction to move out of Parse into a private CreateAction that takes the registered type and the token array. The zero-argument branch stays exactly as it is: parameterless constructor or null. With arguments, it first tries the existing call, Activator.CreateInstance with the array wrapped in an object array, and catches only MissingMethodException. That keeps today's behaviour byte for byte for every type that currently works, including types whose array-taking constructor the default binder matches in some looser way. Checking with GetConstructor(typeof(string[])) instead could drop such a type into the new path. An exception thrown inside a constructor body arrives wrapped in TargetInvocationException, so the catch cannot swallow a real failure of the action itself.

When no constructor takes the array, CreateAction walks the public constructors and considers those with exactly one parameter per token. Each token is converted to its parameter type by a static TryConvert. Strings and object are passed as they are. Enums go through Enum.Parse with case ignored. Any other IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "2.5" means two and a half whatever the machine's locale is. Nullable parameters are converted to their underlying type. Any failure makes TryConvert return false, and that constructor is skipped. That needs a new using for System.Globalization, and ConstructorInfo and ParameterInfo come from System.Reflection, which the file already imports.

Several constructors can fit the same token count. A token like "3" converts to both string and int. I pick the candidate with the fewest string parameters, because it is the most specific, and on a tie the first one found wins. GetConstructors does not promise any order, so action authors should avoid two constructors of the same arity that differ only in which positions are strings. I considered letting the first fitting constructor win. Combined with that unordered enumeration, though, the same command could build differently from run to run, and counting string parameters avoids that in the common case.

For example, take "start Wait(2.5)" against a Wait action whose only constructor takes a float. Today the token array is ["2.5"], Activator finds no matching constructor and throws MissingMethodException out of Parse. Under the new code the array attempt still throws and is caught. The float constructor has one parameter, and "2.5" converts to 2.5f, so Parse returns that Wait instance. Now take "start Move(Tom, 3)" against a type with constructors (string, int) and (string, string). Both fit, with one and two string parameters respectively, so the (string, int) constructor runs with "Tom" and 3. An existing action with a string[] constructor, given "start WalkTo(Tom, Gate)", is still built from ["Tom", "Gate"] by the first attempt, exactly as before.

Edge cases need attention. "start Wait(soon)" against the float constructor makes Convert.ChangeType throw a FormatException. TryConvert turns that into false, no constructor fits, and Parse returns null where it used to throw. A value out of range for an int fails the same way through OverflowException. Enum.Parse accepts numeric text, so "5" yields an enum value even if no member carries it. I leave that alone, because flag combinations are also undefined members. A parameter whose type is neither string, object, enum nor IConvertible never matches, and a string[] parameter is reached only through the first attempt.

The comments have to follow. The class summary should say that arguments go either to a string[] constructor or to one whose parameters they convert to. The Parse returns tag should say null also covers the case where no constructor fits. The comment claiming the type needs a string[] constructor disappears with the code it describes. Register and the tokenizing regex do not change. ActionManager probably keeps calling Register and Parse as it does and only sees null in place of an exception for commands that fit no constructor.

Tests should cover several things. An action with only a string[] constructor should still receive the tokens unchanged. A float constructor should get 2.5 from "2.5" under a culture that uses a comma for decimals. An enum parameter should match case-insensitively. Between (string, int) and (string, string), the int overload should win. An unconvertible token and a mismatched argument count should both return null without throwing, and a parameterless type with no arguments should still be created.

@@ -4,12 +4,14 @@
 using Renlavex.Actions;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Renlavex.Api
 {
     /// <summary>
     /// Maps an action name to its type so text commands can be turned into action instances by
-    /// reflection.
+    /// reflection. Arguments go to a constructor taking string[], or else to one whose parameters
+    /// they convert to.
     /// </summary>
     class ActionParser
     {
@@ -53,7 +55,7 @@
         /// Parses the specified action string.
         /// </summary>
         /// <param name="actionString">The action string which to parse.</param>
-        /// <returns>An action.</returns>
+        /// <returns>An action, or null when the name is unknown or no constructor fits the arguments.</returns>
         internal Renlavex.Actions.Action Parse(string actionString)
         {
             // Expects "verb Name(args)", for example "start WalkTo(Tom, Gate)" gives Name "WalkTo"
@@ -69,19 +71,86 @@
             for (int i = 0; i < temp.Count; i++)
                 param[i] = temp[i].Value.Replace("'", string.Empty).Trim();
             if (actionTypes.ContainsKey(action))
-            {
-                Renlavex.Actions.Action actionResult = null;
-                // Arguments are passed as one string array, so the type needs a constructor taking
-                // string[].
-                if (param.Length > 0)
-                    actionResult = Activator.CreateInstance(actionTypes[action], new object[] { param }) as Renlavex.Actions.Action;
-                else if (actionTypes[action].GetConstructor(System.Type.EmptyTypes) != null)
-                    actionResult = Activator.CreateInstance(actionTypes[action]) as Renlavex.Actions.Action;
-                // Null when there are no arguments and the type has no parameterless constructor.
-                return actionResult;
-            }
+                return CreateAction(actionTypes[action], param);
             else
                 return null;
         }
+
+        /// <summary>
+        /// Creates an instance of the specified action type from the parsed arguments.
+        /// </summary>
+        /// <param name="type">The action type to instantiate.</param>
+        /// <param name="param">The parsed arguments, as text.</param>
+        /// <returns>The action, or null when no constructor fits the arguments.</returns>
+        private Renlavex.Actions.Action CreateAction(Type type, string[] param)
+        {
+            // Null when there are no arguments and the type has no parameterless constructor.
+            if (param.Length == 0)
+            {
+                if (type.GetConstructor(System.Type.EmptyTypes) != null)
+                    return Activator.CreateInstance(type) as Renlavex.Actions.Action;
+                return null;
+            }
+            // A constructor taking the whole string array keeps priority.
+            try
+            {
+                return Activator.CreateInstance(type, new object[] { param }) as Renlavex.Actions.Action;
+            }
+            catch (MissingMethodException) { }
+            // Otherwise take a constructor with one parameter per argument that every argument
+            // converts to; when several fit, the one with the fewest string parameters wins.
+            ConstructorInfo best = null;
+            object[] bestArgs = null;
+            int bestStrings = int.MaxValue;
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                if (parameters.Length != param.Length)
+                    continue;
+                object[] args = new object[param.Length];
+                int strings = 0;
+                bool fits = true;
+                for (int i = 0; i < parameters.Length && fits; i++)
+                {
+                    if (parameters[i].ParameterType == typeof(string))
+                        strings++;
+                    fits = TryConvert(param[i], parameters[i].ParameterType, out args[i]);
+                }
+                if (fits && strings < bestStrings)
+                {
+                    best = ctor;
+                    bestArgs = args;
+                    bestStrings = strings;
+                }
+            }
+            return best == null ? null : best.Invoke(bestArgs) as Renlavex.Actions.Action;
+        }
+
+        /// <summary>
+        /// Converts an argument to a constructor parameter type, independent of the current culture.
+        /// </summary>
+        private static bool TryConvert(string value, Type target, out object result)
+        {
+            result = null;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+                target = underlying;
+            try
+            {
+                if (target == typeof(string) || target == typeof(object))
+                    result = value;
+                else if (target.IsEnum)
+                    result = Enum.Parse(target, value, true);
+                else if (typeof(IConvertible).IsAssignableFrom(target))
+                    result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
